Manual jogging works only with the mouse: an axis moves while a jog button is pressed and stops when it is released. An operator watching the tool cannot jog without keeping the pointer on a small button. Let the operator also jog from the keyboard while the manual movement view has focus: Ctrl with the arrow keys for X and Y, and Ctrl with Page Up and Page Down for Z, one axis at a time. The machine must stop when the keys are released or the view loses focus. Text entry, plain arrow keys and mouse jogging keep working as today.

Today the only way into a jog is the StartMovement handler, which takes a MouseButtonEventArgs, casts the sender to a button and reads its Tag. The Tag is a six-character flag string that decides x, y and z. Its counterpart StopMovement, also a mouse handler, asks the view model to stop. The constructor only satisfies imports and initialises the component, so this class attaches no key handling of its own.

The decoding of the flag string is the useful part, and it is tied to the mouse only by the two lines that fetch the Tag. I split the method there: the mouse handler keeps the cast and the Tag, and a new StartJog takes the string and does everything after that. A table then maps six keys to the same kind of string. The alternative is a switch that yields x, y and z per key, but that states the sign conventions a second time and leaves two places that can disagree about which way Y plus points.

With the table, Ctrl+Up looks up "010000". Position 1 is set, so x is 0, y is 1 and z is 0, just as for a button whose Tag is "010000". Ctrl+Page Down looks up "000001", which gives 0, 0 and -1. Under the present code neither combination reaches the decoding at all, because nothing here listens for keys. The speed scaling is shared too, so a key jog runs at the speed a button jog in the same direction would.

I require Ctrl rather than taking the bare arrows. Bare arrows probably move focus between the buttons, and taking them would remove that. More to the point, this moves a machine, and a stray arrow press should not be enough to do so. The check is for exactly Control, so Ctrl+Shift or Ctrl+Alt with an arrow starts nothing.

Text boxes need their own exception. Ctrl+Left in an edit field means a jump by a word, and the view may well contain a field for the speed. A text box normally consumes those keys itself, but I do not want to depend on which combinations it handles, so the key handler returns early when the original source is a TextBoxBase. That leaves the event untouched for the text box and anything above it.

I allow one key at a time and remember it in jogKey. Combining two held keys into a diagonal is tempting, but it means changing direction in the middle of a movement, and whether the view model accepts a second start without a stop between them still has to be checked. Ignoring the second key avoids the question, and diagonals remain available from any button whose Tag sets two flags. Windows also repeats a held key, so repeats must not start anything. Both cases are still marked handled, so that a repeat or a second jog key does not leak into focus navigation.

Stopping matters more than starting. Releasing the jog key stops the movement, and so does releasing either Ctrl key, since letting go of half the combination is a sign that the operator wants out. I listen on PreviewKeyUp for this, because it tunnels down from the view before an inner control can mark the event handled. If Alt is pressed along the way, WPF can report the key as Key.System with the real one in SystemKey, so the release handler unwraps that before comparing.

A release can also go missing altogether. If the operator switches to another window with the key down, the key-up goes elsewhere and the axis would keep running. IsKeyboardFocusWithinChanged covers that: when the focus leaves the view, any key jog is stopped. Hooking LostKeyboardFocus instead would also fire on every change between two controls inside the view, where the release still arrives normally and there is no reason to stop.

Mouse and keyboard can overlap, so each direction needs a rule. A key is ignored while the left mouse button is down, which I read from Mouse.LeftButton rather than from a flag of my own that could get stuck. If a button is pressed during a key jog, the mouse takes over: StopKeyJog runs first, so the view model sees a stop before the new start. It also clears jogKey, so the later release of the key cannot cut the mouse jog short.

Zero and Move become reachable during a jog in a way that the mouse alone makes unlikely, because the pointer is now free to click them while a key is held. Asking for a move to zero on top of a running jog is a conflict, so Zero_Click ends the key jog first. Move_Click does the same before it touches the overlay, and new key jogs are refused while ModalShown is true, because the popup is there to command a move of its own. StopKeyJog does nothing when no key jog is active, so an ordinary click on either button makes no extra call to the view model.

The keys only reach the view when something inside it has keyboard focus. Clicking one of its buttons should normally give it that, though whether the buttons are focusable in the markup still has to be checked. I prefer this limit to a window-wide hook, which would let the machine move while the operator is working in an unrelated panel.

A test with a stand-in view model should pin down that Ctrl+Up gives one start with a positive Y and nothing on X or Z, that repeats add no further start, and that releasing Up, releasing Ctrl or moving the focus out each gives exactly one stop. It should also check that a bare arrow and Ctrl+Left in a text box start nothing, that a mouse press during a key jog yields stop and then start, and that Zero during a key jog stops before it moves. On the machine itself, switching windows with the key held is the case I would try first.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for manual jogging and the move popup. Pressing a jog button turns its Tag into a
  * direction, scales that by the view model's speed and starts movement, and releasing stops it.
+ * Ctrl with an arrow key, Page Up or Page Down jogs one axis the same way while the view has the
+ * keyboard focus, and stops when the keys are released or the focus leaves.
  * Zero asks the view model to move to zero. Move toggles the overlay's modal content. When the
  * modal is not shown, it first rebuilds the content as a bordered MoveControl placed near the
  * button, seeded with the jog speed.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +25,21 @@
     /// </summary>
     public partial class ManualMovementView
     {
+        // Keys that jog together with Ctrl, as the same flag strings that the jog buttons carry in
+        // their Tag.
+        private static readonly Dictionary<Key, string> KeyDirections = new Dictionary<Key, string>
+        {
+            { Key.Left, "100000" },
+            { Key.Up, "010000" },
+            { Key.Right, "001000" },
+            { Key.Down, "000100" },
+            { Key.PageUp, "000010" },
+            { Key.PageDown, "000001" }
+        };
+
+        // The key that drives the current keyboard jog, or null when there is none.
+        private Key? jogKey;
+
         [Import]
         public ManualMovementViewModel ViewModel
         {
@@ -34,16 +52,28 @@
             ContainerService.SatisfyImportsOnce(this);
 
             InitializeComponent();
+
+            KeyDown += JogKeyDown;
+            // The preview event arrives even if an inner control handles the key release.
+            PreviewKeyUp += JogKeyUp;
+            // Without the focus the key release would never arrive here.
+            IsKeyboardFocusWithinChanged += (sender, e) => StopKeyJog();
         }
 
         private void StartMovement(object sender, MouseButtonEventArgs e)
         {
+            // The mouse takes over from a held jog key.
+            StopKeyJog();
+
             var element = (System.Windows.Controls.Button) sender;
-            var direction = (string) element.Tag;
+            StartJog((string) element.Tag);
+        }
 
-            // Tag is a six-character flag string; position 0 is X minus, 1 Y plus, 2 X plus, 3 Y
-            // minus, 4 Z plus and 5 Z minus. Earlier positions win, so "110000" gives x = -1, y =
-            // 1, z = 0.
+        private void StartJog(string direction)
+        {
+            // direction is a six-character flag string; position 0 is X minus, 1 Y plus, 2 X plus,
+            // 3 Y minus, 4 Z plus and 5 Z minus. Earlier positions win, so "110000" gives x = -1,
+            // y = 1, z = 0.
             var x = direction[0] == '1' ? -1 : direction[2] == '1' ? 1 : 0;
             var y = direction[1] == '1' ? 1 : direction[3] == '1' ? -1 : 0;
             var z = direction[4] == '1' ? 1 : direction[5] == '1' ? -1 : 0;
@@ -65,17 +95,65 @@
             ViewModel.StopMovement();
         }
 
+        private void JogKeyDown(object sender, KeyEventArgs e)
+        {
+            string direction;
+            // Text boxes keep Ctrl+arrow for moving the caret.
+            if (Keyboard.Modifiers != ModifierKeys.Control ||
+                e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase ||
+                !KeyDirections.TryGetValue(e.Key, out direction))
+            {
+                return;
+            }
+
+            // Handled even if no jog starts, so a repeat or a second jog key never moves the focus.
+            e.Handled = true;
+
+            if (e.IsRepeat || jogKey != null || Mouse.LeftButton == MouseButtonState.Pressed ||
+                CncView.Overlay.ModalShown)
+            {
+                return;
+            }
+
+            jogKey = e.Key;
+            StartJog(direction);
+        }
+
+        private void JogKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == jogKey || key == Key.LeftCtrl || key == Key.RightCtrl)
+            {
+                StopKeyJog();
+            }
+        }
+
+        private void StopKeyJog()
+        {
+            if (jogKey == null)
+            {
+                return;
+            }
+
+            jogKey = null;
+            ViewModel.StopMovement();
+        }
+
         private void SwapButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
 
         private void Zero_Click(object sender, RoutedEventArgs e)
         {
+            StopKeyJog();
             ViewModel.MoveToZero();
         }
 
         private void Move_Click(object sender, RoutedEventArgs e)
         {
+            StopKeyJog();
+
             var overlay = CncView.Overlay;
             if (!overlay.ModalShown)
             {
